"Open Many Tabs" picks its types up front but opens them later, one read lock at a time. A type that has become invalid by its turn is still navigated to. Such types should be skipped, so that the remaining ones still open.

Navigate runs under a queued read lock, takes the next ITypeElement off the queue, opens it, and then queues itself again for the rest. The only thing it checks is whether the queue is empty. Between two of these locks the solution can change, for example when an assembly is unloaded, so an element that was fine when it was picked may no longer be valid when it is dequeued. Navigate nevertheless calls GetSolution on it and builds a DeclaredElementOccurrence from it. If either of those calls or the navigation throws, the QueueReadLock call at the end is never reached, and every type still waiting is lost with the stale one.

The check belongs at the moment of dequeuing, because that is when the read lock is held and the element is about to be used. Checking validity when the queue is filled would not help, since elements become stale afterwards. Wrapping the navigation in a try block would keep the chain going, but it would also hide real navigation failures. I prefer to ask each element IsValid and drop it if the answer is no.

Take a queue of A, B and C where B has become invalid. Today the second lock dequeues B and calls GetSolution on it, and C is reached only if nothing fails on the way. With the change, the second lock drops B and opens C straight away. If the queue holds only B, today B is still used, whereas afterwards the search runs out, yields null, and Navigate returns without queuing anything further.

An empty queue still ends the chain as before, and a queue of valid types opens in the same order, one per lock. Skipping stale elements inside one lock is cheap, so they need no lock of their own. A test should pin down a stale element at the front, in the middle and at the end, plus a queue in which every element is stale.

@@ -82,9 +82,9 @@
 
     private static void Navigate(Queue<ITypeElement> elements, PopupWindowContextSource popupWindowContextSource)
     {
-      if (elements.Count == 0)
+      var element = DequeueValidElement(elements);
+      if (element == null)
         return;
-      var element = elements.Dequeue();
       var solution = element.GetSolution();
       var occurrence = new ReSharper.Feature.Services.Occurrences.DeclaredElementOccurrence(element);
       occurrence.Navigate(solution, popupWindowContextSource, true, TabOptions.Window);
@@ -92,6 +92,22 @@
       // Each navigation schedules the next one instead of looping, so each type is opened inside
       // its own queued read lock.
       shellLocks.QueueReadLock("!", () => Navigate(elements, popupWindowContextSource));
+    }
+
+    /// <summary>
+    /// Takes types off the queue until one is still valid and returns it, or returns null when the
+    /// queue runs out. The types were picked earlier, so the solution can have changed before their
+    /// turn comes.
+    /// </summary>
+    private static ITypeElement DequeueValidElement(Queue<ITypeElement> elements)
+    {
+      while (elements.Count > 0)
+      {
+        var element = elements.Dequeue();
+        if (element.IsValid())
+          return element;
+      }
+      return null;
     }
 
     /// <summary>
